The resistance level list on the classic trainer features screen is built badly. Every trainer entry adds its level, so a level shared by several entries shows up more than once. A trainer whose entries all share one level is then not given that level automatically. Levels are sorted as plain text, so "10" comes before "2". A level kept from an earlier choice that this trainer no longer offers still counts as chosen, and continuing then hands over no trainer data. The list should show each level once, in numeric order. A stale level should be cleared so the user picks again.

The resistance levels come from GetTrainerResistanceLevels. It takes every matching trainer entry with a non-null ResistanceLevel, orders the entries by that string with the default comparer and projects the level. Nothing collapses repeats, and the comment above the query even says "Duplicates are kept". SetResistanceLevels then stores the result, or null when it is empty, and picks a level automatically only when the list has exactly one element.

Those two facts combine badly. Take a trainer with two data entries, both at level "5". The list is ["5", "5"] and Count is 2, so nothing is auto-selected. The user sees the same value twice and must tap one of them to get a result that was never in doubt. The comment in SetResistanceLevels already admits that two entries with the same level do not count as a single level. That describes the weakness rather than a design goal.

The ordering is the second problem. OrderBy with the default string comparer sorts "1", "2", "10", "2" into ["1", "10", "2", "2"]. Resistance levels are usually numbered, and reading "10" before "2" in a picker is plainly wrong to a user. The comment "so '10' sorts before '2'" again records the flaw instead of justifying it.

The third problem is a stored level the trainer does not offer. SetTrainer receives a ClassicTrainerHelper that may already carry a ResistanceLevel, for instance from an earlier configuration. SetResistanceLevels only touches the level when it is null, so a stale "7" survives next to a list of ["1", "2"]. SetFeaturesList puts "7" into the resistance row. GetPreselectedResistanceLevel returns -1, so the levels view deselects everything. CheckAndPerformAllFeaturesSelected sees a non-empty ResistanceLevel and, once a tire size is set, calls screen.FeaturesSelected. Continue then looks for an entry whose ResistanceLevel equals "7", finds none, and passes a helper with TrainerData null to OkAction. The comment on Continue even notes that it is null if none matches.

I want to fix all three inside the code that builds and applies the level list. Every symptom comes from that one place, and the rest of the screen already works correctly when it gets a clean list.

For duplicates I use Distinct with StringComparer.Ordinal before ordering. Ordinal matches how Continue compares levels, with ==. It also matches how GetPreselectedResistanceLevel finds the index, with List.IndexOf. So every value in the list is one that Continue can match exactly. I considered folding case as well. But then "Low" and "low" would collapse to whichever came first, and Continue could match only one of them. Keeping ordinal distinctness avoids that mismatch.

For ordering I add a small comparer nested in the controller. It walks both strings in runs of ASCII digits and runs of other characters. Digit runs compare by numeric value: leading zeros are trimmed, then the longer run is larger, then an ordinal comparison breaks ties. That handles numbers of any length without parsing and without overflow. Text runs compare ignoring case. If everything matches up to the shorter string, the shorter one comes first. Values that still tie, such as "05" and "5" or "Low" and "low", fall back to ordinal order, so the sort stays deterministic.

I restrict digits to '0' to '9' on purpose, rather than using Char.IsDigit. TrimStart('0') and the length comparison are only meaningful for ASCII digits. One limit I accept is decimal values: "1.5" is read as 1, ".", 5, so "1.10" sorts after "1.5". Nothing in the current data model suggests fractional levels, and the result is still better than the present plain-text order.

With the comparer, the same entries "1", "2", "10", "2" give ["1", "2", "10"]. The two-entries-at-"5" trainer gives ["5"], Count is 1, and SetResistanceLevels fills in "5" by itself when nothing was chosen before. This is the behaviour the existing auto-select branch was always meant to have.

For the stale level, SetResistanceLevels checks, when a list exists, whether the stored level is in it. If not, it clears the level, with a debug message behind the existing Debug guard, before the auto-select step runs. Clearing first matters. A stale "7" on a trainer that offers only "3" should end up as "3", not stay "7".

This check must run before SetFeaturesList, because that method reads trainerHelper.ResistanceLevel for the row text. LoadTrainers already calls SetResistanceLevels first. I only extend the comment there so the dependency on that order stays explicit.

I leave the no-levels case alone. When resistanceLevels is null, Continue ignores the level entirely, so a leftover value cannot break the lookup. Clearing it there would change what OkAction receives for trainers without levels, which this task does not ask for.

The caller-visible changes are these. The levels view shows each level once, in numeric order. A shared single level is selected automatically. A stored level that a trainer with levels does not offer is set to null, so the helper passed to OkAction never carries it. Several comments also become false and need mending: the class summary, the LoadTrainers ordering note, the Continue note about a null result, the duplicate remarks in GetTrainerResistanceLevels and SetResistanceLevels, and the GetPreselectedResistanceLevel note that presented a stale level as an expected case.

Tests should check that ["10", "2", "1", "2"] becomes ["1", "2", "10"], and that "Level 9" sorts before "Level 12". Two entries at "5" should auto-select "5". A preset "7" with offered ["1", "2"] should end as null with the screen not reporting completion. A preset "7" with offered ["3"] should end as "3". An empty level list should still give ResistanceLevelSupported false.

@@ -15,9 +15,9 @@
 namespace Sydenor.UI.Device.ClassicTrainers
 {
     /// <summary>
-    /// Lets the user pick a resistance level (only when the trainer model has any) and a wheel size
-    /// for a classic trainer. It then resolves the matching TrainerData and passes the helper to
-    /// OkAction.
+    /// Lets the user pick a resistance level (only when the trainer model has any; each level is
+    /// listed once, in numeric order) and a wheel size for a classic trainer. It then resolves the
+    /// matching TrainerData and passes the helper to OkAction.
     /// </summary>
     public class SelectTrainerFeaturesScreenController : ScreenController
     {
@@ -93,7 +93,8 @@
                 }
 
                 // Order matters: the resistance levels decide whether the feature list has a
-                // resistance row, and row 0 of that list is then selected.
+                // resistance row, and row 0 of that list is then selected. They also clear a
+                // stored level this trainer does not offer, so the row shows it as unset.
                 SetResistanceLevels();
                 SetFeaturesList();
                 FeatureSelectionChanged(0, 0);
@@ -174,8 +175,9 @@
         public void Continue()
         {
             // Takes the first entry with the same brand and name and, when levels exist, the
-            // chosen level; it is null if none matches. Without levels, the first brand and name
-            // match is used.
+            // chosen level. A chosen level is always one of the offered levels, because
+            // SetResistanceLevels drops any other, so it is null only if no level is chosen.
+            // Without levels, the first brand and name match is used.
             trainerHelper.TrainerData = trainers.FirstOrDefault(data => data.Brand == trainerHelper.Brand && data.Name == trainerHelper.Name && (resistanceLevels == null || data.ResistanceLevel == trainerHelper.ResistanceLevel));
 
             OkAction?.Invoke(trainerHelper);
@@ -184,10 +186,13 @@
         private List<string> GetTrainerResistanceLevels()
         {
             var trainers = this.trainers;
-            // Levels use default string ordering, so "10" sorts before "2". Duplicates are kept.
+            // Each level is listed once, even when several entries share it. Distinctness is
+            // ordinal, like the match in Continue. Numbers inside a level compare by value, so
+            // "2" comes before "10".
             return trainers?.Where(t => t.ResistanceLevel != null)
-                .OrderBy(t => t.ResistanceLevel)
                 .Select(t => t.ResistanceLevel)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(level => level, ResistanceLevelComparer.Instance)
                 .ToList();
         }
 
@@ -200,9 +205,20 @@
         private void SetResistanceLevels()
         {
             var levels = GetTrainerResistanceLevels();
-            // A single level is chosen automatically only when nothing is chosen yet. Because
-            // duplicates are kept, two entries with the same level do not count as a single level.
             this.resistanceLevels = levels.Any() ? levels : null;
+
+            // A level kept from an earlier choice may not be offered by this trainer. It is
+            // dropped so the user has to pick again instead of finishing with a level that no
+            // entry has.
+            if (resistanceLevels != null && trainerHelper.ResistanceLevel != null && !resistanceLevels.Contains(trainerHelper.ResistanceLevel))
+            {
+                if (Debug)
+                    log.Debug("Resistance level " + trainerHelper.ResistanceLevel + " not offered by " + trainerHelper.Brand + " " + trainerHelper.Name + ", clearing it");
+                trainerHelper.ResistanceLevel = null;
+            }
+
+            // A single level is chosen automatically only when nothing is chosen yet. Levels are
+            // distinct, so several entries sharing one level count as a single level.
             if (trainerHelper.ResistanceLevel == null)
             {
                 if (resistanceLevels?.Count == 1)
@@ -253,8 +269,8 @@
         {
             if (trainerHelper.ResistanceLevel == null)
                 return -1;
-            // IndexOf gives -1 when the stored level is no longer in the list, which clears the
-            // selection.
+            // SetResistanceLevels already drops a stored level the trainer does not offer, so it
+            // is normally found. Should it be missing, IndexOf gives -1, which clears the selection.
             return levels.IndexOf(trainerHelper.ResistanceLevel);
         }
 
@@ -263,6 +279,73 @@
             if (trainerHelper.TireSize == null)
                 return -1;
             return tireSizes.IndexOf(trainerHelper.TireSize.Name);
+        }
+
+        /// <summary>
+        /// Orders resistance levels the way they are read. Runs of digits compare by numeric value
+        /// and other text compares ignoring case, so "2" comes before "10" and "Level 9" before
+        /// "Level 12".
+        /// </summary>
+        private sealed class ResistanceLevelComparer : IComparer<string>
+        {
+            public static readonly ResistanceLevelComparer Instance = new ResistanceLevelComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                int ix = 0;
+                int iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    bool digitsX = IsDigit(x[ix]);
+                    bool digitsY = IsDigit(y[iy]);
+                    string chunkX = ReadChunk(x, ref ix, digitsX);
+                    string chunkY = ReadChunk(y, ref iy, digitsY);
+
+                    int result;
+                    if (digitsX && digitsY)
+                        result = CompareNumbers(chunkX, chunkY);
+                    else
+                        result = String.Compare(chunkX, chunkY, StringComparison.OrdinalIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+
+                // Equal so far: the value with less left comes first. Values that differ only by
+                // case or leading zeros fall back to ordinal order so the result stays stable.
+                int remaining = (x.Length - ix).CompareTo(y.Length - iy);
+                if (remaining != 0)
+                    return remaining;
+                return String.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadChunk(string value, ref int index, bool digits)
+            {
+                int start = index;
+                while (index < value.Length && IsDigit(value[index]) == digits)
+                    index++;
+                return value.Substring(start, index - start);
+            }
+
+            private static int CompareNumbers(string a, string b)
+            {
+                string trimmedA = a.TrimStart('0');
+                string trimmedB = b.TrimStart('0');
+                if (trimmedA.Length != trimmedB.Length)
+                    return trimmedA.Length.CompareTo(trimmedB.Length);
+                return String.CompareOrdinal(trimmedA, trimmedB);
+            }
         }
     }
 
